When someone types a net or gross total for a product line, the row often answers with a slightly different figure, because only a unit price rounded to two places is kept. A typed total should stay exactly as entered, with the other amounts agreeing with it, until quantity or price is edited; changing the rate or the separately entered VAT should keep the net. The price field should refresh when a total sets it. Confirming the total already shown must not alter the price, and a gross below the separately entered VAT must leave the row intact. These figures must match paper invoices.

The row treats the unit price as the only source of its amounts. Typing a net or gross total is turned into a price rounded to two places, and the getters then multiply that price by the quantity again. The typed figure itself is stored nowhere, so whatever the price rounding loses is lost from the total as well. The comment in the gross setter already admits that the recomputed gross can differ from what was typed.

A net example shows it most simply. With a quantity of 3 and no VAT, typing a net of 100 gives a price of 33,33, and the net then reads 99,99. I want the price to remain 33,33, since two places is how this row expresses prices, while the net reads 100,00.

The gross side is similar. With a quantity of 3 at 20%, typing 100 divides out to about 83.33, giving a price of 27,78. From there the present lines compute a net of 83,34, VAT of 16,67 and a gross of 100,01. Under the new lines VAT inside the gross is 16,67, the net is what remains, 83,33, the price is still 27,78 and the gross is the 100,00 that was entered.

One alternative is to keep more decimals in the price. That only shrinks the error, because a third has no finite decimal form, and it changes the price text that other parts of the program probably write into documents. Remembering the entered total is the more direct fix: the price stays a two-place figure and the total stops depending on it.

Remembering only the net is not enough for a typed gross. At 20%, VAT computed from a rounded net cannot reach every gross: a net of 0.02 gives a gross of 0.02, and a net of 0.03 gives 0.04, so 0.03 is never produced. I therefore keep the net and the gross together when a gross is typed, and VAT becomes the difference between them. All three figures then add up by construction.

The next question is how long an entered total stays in force. Quantity and price are what the totals are normally built from, so a real change to either drops both remembered figures and the row goes back to quantity times price. The setters return early when the text is unchanged, so confirming the same price text does not discard the total. Adding a code to an aligned row moves the quantity, and the total then follows the new quantity as it does today.

The rate is different. Today a rate change leaves the price, and therefore the net, in place and moves VAT and gross. I keep that meaning by dropping only the remembered gross. After the gross of 100 above, switching to no VAT leaves a net and gross of 83,33, where the present lines would show 83,34.

The rate "выделенный" needs its own care, because there VAT is typed by hand. If I held on to the gross, a later edit of the VAT field would be silently ignored. So for that rate I remember only the net, and the gross is the net plus the manual VAT. That still reproduces the typed gross exactly, because the net is the gross minus the same manual figure. If the rate or the manual VAT cannot be read, the gross setter continues to treat the net as equal to the gross, and again only the net is kept, so correcting the rate or VAT later has its effect.

The manual rate also exposes a sharper fault. With a quantity of 1 and manual VAT of 50, typing a gross of 40 makes the net minus 10, and the price becomes a negative text. TryDecimal refuses negative values, so every amount turns into "не указано" and the previous price is gone. I handle a negative net like any other unusable entry: raise notifications so the field shows the current value again, and change nothing else.

There is a quieter problem in the notifications. NotifyCalculated raises Quantity and all the derived names but not Price, so a bound price field is never told when a total has just set it. Moreover, if the rounded price equals the old one, the Price setter returns before raising anything. The new path writes the price field directly, together with the remembered totals, and always calls NotifyCalculated, which now includes Price.

Entering the total that is already displayed deserves a rule as well. With a price of 10.005 and a quantity of 100 the net is 1000,50; confirming that same net today rounds the price to 10,00 and the net drops to 1000,00. I compare the two values as formatted, and when they match I only notify. This also means that confirming the net of a row whose gross was typed does not discard the gross.

The rate is currently interpreted twice, once in the gross setter and once in TryAmounts, with slightly different branches. Both directions now have to agree to the kopeck, so I read it in one place into a small value that can give VAT on a net and VAT inside a gross. A fraction such as 10/110 becomes 10 parts on a base of 100, and a percent becomes that many parts on 100. One consequence is that a percent gross now rounds VAT first and takes the net as the remainder. In rare ties this moves the price: a gross of 0.03 at 20% for one piece gives a net of 0,03 with zero VAT, where today it gives 0,02 for both net and gross.

The visible cost is that quantity times price may no longer equal the net to the kopeck, and a very small total over a large quantity can sit beside a price of 0,00. That is the honest result of a two-place price. Rows are handed to other windows, such as the code matching one, and the document export probably reads both price and net, so it still has to be checked that nothing there insists on the exact product. The public members keep their names and types, so callers compile as before.

Tests should pin the 100 over 3 cases for both net and gross, the 0.03 gross at 20%, and that VAT plus net equals gross each time. They should also cover the return to quantity times price after a quantity or price edit, the net surviving a rate change, a manual VAT edit after a typed gross moving the gross, the rejected gross below manual VAT, the 10.005 price surviving a repeated net, and Price appearing among the raised names after a total is typed.

@@ -2,8 +2,9 @@
  * Models one editable product line of the document wizard: its marking codes, GTINs, quantity,
  * price and VAT rate. It derives net, VAT and gross totals from these fields and raises change
  * notifications so that bound controls refresh. Typing a net or gross total sets the unit price
- * back from that total. Adding or removing a code keeps the quantity equal to the code count when
- * the two were equal before the change.
+ * back from that total, and the typed total itself is kept exactly until the fields it rests on
+ * are edited. Adding or removing a code keeps the quantity equal to the code count when the two
+ * were equal before the change.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -68,11 +69,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Gtin)));
         }
         private string _quantity = "0";
-        public string Quantity { get => _quantity; set { if (_quantity == value) return; _quantity = value; NotifyCalculated(); } }
+        /// <summary>
+        /// A new quantity or price drops an entered total, and the amounts are again built from
+        /// quantity times price.
+        /// </summary>
+        public string Quantity { get => _quantity; set { if (_quantity == value) return; _quantity = value; _enteredNet = _enteredGross = null; NotifyCalculated(); } }
         private string _price = "0";
-        public string Price { get => _price; set { if (_price == value) return; _price = value; NotifyCalculated(); } }
+        public string Price { get => _price; set { if (_price == value) return; _price = value; _enteredNet = _enteredGross = null; NotifyCalculated(); } }
         private string _vatRate = "без НДС";
-        public string VatRate { get => _vatRate; set { if (_vatRate == value) return; _vatRate = value; NotifyCalculated(); } }
+        /// <summary>
+        /// A new rate keeps the net and moves VAT and gross, so only an entered gross is dropped.
+        /// </summary>
+        public string VatRate { get => _vatRate; set { if (_vatRate == value) return; _vatRate = value; _enteredGross = null; NotifyCalculated(); } }
         /// <summary>
         /// Decimal comparison ignores trailing zeros, so a quantity of "2.00" with two codes counts
         /// as a match.
@@ -81,13 +89,24 @@
         public string MatchDisplay => $"{Name}{(string.IsNullOrWhiteSpace(Article) ? "" : " Арт. " + Article)} | Кол-во: {Quantity} | Осталось кодов: {RemainingCodeCapacity}";
         /// <summary>
         /// Setting the net total works out the price as net divided by quantity, rounded to two
-        /// places: 100 for a quantity of 3 gives 33.33. Without a valid positive quantity, only
-        /// notifications are raised, so the field shows the computed value again.
-        /// </summary>
-        public string NetAmount { get => TryAmounts(out var net, out _, out _) ? Format(net) : "не указано"; set { if (TryDecimal(value, out var net) && TryDecimal(Quantity, out var qty) && qty > 0) { Price = Format(decimal.Round(net / qty, 2)); return; } NotifyCalculated(); } }
+        /// places: 100 for a quantity of 3 gives 33.33, while the net stays 100. Without a valid
+        /// positive quantity, only notifications are raised, so the field shows the current value
+        /// again.
+        /// </summary>
+        public string NetAmount
+        {
+            get => TryAmounts(out var net, out _, out _) ? Format(net) : "не указано";
+            set
+            {
+                if (!TryDecimal(value, out var net) || !TryDecimal(Quantity, out var qty) || qty <= 0) { NotifyCalculated(); return; }
+                // Confirming the value already shown must not round a more precise price.
+                if (TryAmounts(out var shown, out _, out _) && Format(shown) == Format(net)) { NotifyCalculated(); return; }
+                EnterTotals(qty, decimal.Round(net, 2), null);
+            }
+        }
         /// <summary>
         /// The typed VAT is stored and used only when the rate is "выделенный". For every other
-        /// rate, the getter still computes VAT from the rate.
+        /// rate, VAT follows from the rate, or is the part of an entered gross above its net.
         /// </summary>
         public string VatAmount { get => TryAmounts(out _, out var vat, out _) ? Format(vat) : "не указано"; set { _manualVatAmount = value; NotifyCalculated(); } }
         public string GrossAmount
@@ -96,23 +115,17 @@
             set
             {
                 if (!TryDecimal(value, out var gross) || !TryDecimal(Quantity, out var qty) || qty <= 0) { NotifyCalculated(); return; }
-                // A rate that NormalizeVatRate rejects counts as no VAT, so the net equals the
+                if (TryAmounts(out _, out _, out var shown) && Format(shown) == Format(gross)) { NotifyCalculated(); return; }
+                gross = decimal.Round(gross, 2);
+                // A rate or manual VAT that cannot be read counts as no VAT, so the net equals the
                 // gross.
-                var net = gross; var rate = VatRate; try { rate = NormalizeVatRate(rate); } catch { rate = "без НДС"; }
-                // A fractional rate takes the share gross * n / d: a gross of 110 at 10/110 gives
-                // a VAT of 10 and a net of 100. A percent rate divides it out: 120 at 20% gives
-                // 100. "выделенный" subtracts the manual VAT. Any other rate leaves the net equal
-                // to the gross.
-                if (rate.Contains('/'))
-                {
-                    var p = rate.Split('/');
-                    if (TryDecimal(p[0], out var n) && TryDecimal(p[1], out var d) && d > 0) net = gross - decimal.Round(gross * n / d, 2);
-                }
-                else if (rate.EndsWith('%') && TryDecimal(rate.TrimEnd('%'), out var rate20)) net = gross / (1m + rate20 / 100m);
-                else if (rate == "выделенный") { if (TryDecimal(_manualVatAmount, out var manual)) net = gross - manual; }
-                // Because the price is rounded, the recomputed gross can differ a little from the
-                // value that was typed.
-                Price = Format(decimal.Round(net / qty, 2));
+                var readable = TryReadVat(out var terms);
+                var net = gross - terms.InGross(gross);
+                // A gross below the manual VAT has no valid net, so the row keeps its values.
+                if (net < 0) { NotifyCalculated(); return; }
+                // With a manual or unreadable VAT only the net is kept, so that a later VAT entry
+                // still moves the gross.
+                EnterTotals(qty, net, readable && terms.Manual is null ? gross : null);
             }
         }
         /// <summary>
@@ -125,6 +138,32 @@
         /// A "выделенный" row therefore has zero VAT until a value is entered.
         /// </summary>
         private string _manualVatAmount = "0";
+        /// <summary>
+        /// The net fixed by a typed total, or null when the net is quantity times price.
+        /// </summary>
+        private decimal? _enteredNet;
+        /// <summary>
+        /// The gross as typed. It is set only together with the net that was taken out of it.
+        /// </summary>
+        private decimal? _enteredGross;
+        /// <summary>
+        /// VAT as Part on a net of Base: 20% is 20 on 100, and 10/110 is 10 on 100. Manual replaces
+        /// the computed VAT when the rate is "выделенный".
+        /// </summary>
+        private readonly record struct VatTerms(decimal Part, decimal Base, decimal? Manual)
+        {
+            public static VatTerms None => new(0m, 1m, null);
+            public decimal OnNet(decimal net) => Manual ?? decimal.Round(net * Part / Base, 2);
+            public decimal InGross(decimal gross) => Manual ?? decimal.Round(gross * Part / (Part + Base), 2);
+        }
+        private void EnterTotals(decimal qty, decimal net, decimal? gross)
+        {
+            // The price field is written directly, because the Price setter would drop the totals.
+            _price = Format(decimal.Round(net / qty, 2));
+            _enteredNet = net;
+            _enteredGross = gross;
+            NotifyCalculated();
+        }
         public void AddCode(string code)
         {
             // If the quantity equalled the code count before the add, it follows the new count
@@ -169,25 +208,42 @@
         private bool TryAmounts(out decimal net, out decimal vat, out decimal gross)
         {
             net = vat = gross = 0;
-            // Net is quantity times price, rounded to two places. An invalid quantity, price or
-            // rate makes the getters show "не указано".
+            // Net is quantity times price, rounded to two places, unless a typed total fixed it. An
+            // invalid quantity, price or rate makes the getters show "не указано".
             if (!TryDecimal(Quantity, out var qty) || !TryDecimal(Price, out var price)) return false;
-            net = decimal.Round(qty * price, 2);
+            if (!TryReadVat(out var terms)) return false;
+            net = _enteredNet ?? decimal.Round(qty * price, 2);
+            // VAT recomputed from a rounded net can miss a typed gross by 0.01, so there it is the
+            // difference of the two.
+            vat = _enteredGross is { } entered ? entered - net : terms.OnNet(net);
+            gross = net + vat; return true;
+        }
+        /// <summary>
+        /// Reads the rate for both directions, from net to gross and back. When the rate or the
+        /// manual VAT is invalid, the result is false and the terms stand for no VAT.
+        /// </summary>
+        private bool TryReadVat(out VatTerms terms)
+        {
+            terms = VatTerms.None;
             string rate; try { rate = NormalizeVatRate(VatRate); } catch { return false; }
-            // With no VAT or 0%, the VAT stays zero.
-            if (rate is "без НДС" or "0%") { gross = net; return true; }
-            if (rate == "выделенный") { if (!TryDecimal(_manualVatAmount, out vat)) return false; }
-            else if (rate.Contains('/'))
+            if (rate is "без НДС" or "0%") return true;
+            if (rate == "выделенный")
+            {
+                if (!TryDecimal(_manualVatAmount, out var manual)) return false;
+                terms = terms with { Manual = manual };
+                return true;
+            }
+            if (rate.Contains('/'))
             {
                 var parts = rate.Split('/');
                 if (!TryDecimal(parts[0], out var numerator) || !TryDecimal(parts[1], out var denominator) || denominator == 0) return false;
-                // The rate is the tax share of the gross, as in the gross setter, so on the net it
-                // is numerator / (denominator - numerator). For example, a net of 100 at 10/110
-                // gives a VAT of 10.
-                vat = decimal.Round(net * numerator / (denominator - numerator), 2);
-            }
-            else { if (!TryDecimal(rate.Replace("%", ""), out var percent)) return false; vat = decimal.Round(net * percent / 100m, 2); }
-            gross = net + vat; return true;
+                // The fraction is the tax share of the gross, so the net is the rest of it.
+                terms = new VatTerms(numerator, denominator - numerator, null);
+                return true;
+            }
+            if (!TryDecimal(rate.Replace("%", ""), out var percent)) return false;
+            terms = new VatTerms(percent, 100m, null);
+            return true;
         }
         /// <summary>
         /// A comma always counts as the decimal point, so "1,5" is 1.5 and "1,000" is 1. Negative
@@ -202,8 +258,8 @@
         private void NotifyCalculated()
         {
             // Each derived value depends on quantity, price, rate or codes, so all of them are
-            // raised together.
-            foreach (var name in new[] { nameof(Quantity), nameof(RemainingCodeCapacity), nameof(HasQuantityMismatch), nameof(MatchDisplay), nameof(NetAmount), nameof(VatAmount), nameof(GrossAmount), nameof(NetValue), nameof(VatValue), nameof(GrossValue) })
+            // raised together. Price is among them because a typed total sets it.
+            foreach (var name in new[] { nameof(Quantity), nameof(Price), nameof(RemainingCodeCapacity), nameof(HasQuantityMismatch), nameof(MatchDisplay), nameof(NetAmount), nameof(VatAmount), nameof(GrossAmount), nameof(NetValue), nameof(VatValue), nameof(GrossValue) })
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
